The contract mapper tests only ever check a journal entry's end date when it is missing. The sample message has a single RBP with no DATUM_DO, and the test expects null. A mapping that always leaves the end date empty would therefore pass, and closed entries would silently lose their end date in the common model. The tests should also prove, for every schema version they cover, that a supplied end date arrives with its value, that an absent one still gives null, and that several entries in one journal each keep their own values and order.

The sample message holds one RBP, R1, with DATUM_OD and SALDO but no DATUM_DO, and the last assertion expects rbp.DatumDo to be null. That is a fair check of one direction: an absent date must not turn into some default DateTime. Its weakness is that null is also exactly what a broken mapping would give. The assertion cannot tell "nothing was sent" from "something was sent and lost".

The configuration test does not close this gap. As its own comment says, AssertConfigurationIsValid throws when a destination member has no mapping. It says nothing about whether the mapping that exists reads the right source. An optional date in a class read by XmlSerializer is commonly a value plus a separate flag saying whether it was present, and I expect something like that here, though that still has to be checked in the contract classes. A mapping that consults the wrong flag, or a condition that is inverted or never true, would be complete as far as AutoMapper is concerned and still produce null for every entry.

Concretely, suppose the mapping always yields null for DatumDo. Under the present lines R1 gives null, Assert.Null is satisfied and the test passes. With a second entry R2 carrying DATUM_DO 2024-02-29, the same broken mapping gives null where the test expects new DateTime(2024, 2, 29), and it fails. In the opposite fault, where an absent date becomes DateTime.MinValue, R1 still fails on Assert.Null, so the existing protection stays in place.

I want both entries in the same message rather than a separate test for the closed case. The XML is shared by all rows of the theory, so putting R2 into it covers every schema version the theory lists without another set of rows. It also exercises something the single entry cannot: the present code calls Single() on the Rbp list, so nothing shows that a journal with more than one entry is mapped entry by entry. Another theory parameter for the end date would work too, but it would multiply rows and still leave the list at one element.

For the assertions I use Assert.Collection in place of Single(). It requires exactly as many elements as there are inspectors and runs them in order, so a dropped, duplicated or swapped entry fails. The strictness of Single() is kept, only for two entries now. R1 keeps precisely the values checked today: the id, 2 January 2024, 10.5m and the null end date. R2 gets a different id, start date and balance, so a value leaking from one entry to the other cannot go unnoticed. Its end date also differs from its start date, which catches a mapping that reads DATUM_OD twice.

The position of DATUM_DO matters a little. If the contract classes give explicit element order, XmlSerializer can skip an element that comes out of sequence without throwing. I place it between DATUM_OD and SALDO, which is the natural spot for the end of a period and probably the schema order, but it should be confirmed against each version's class. If the place were wrong, the end date or the balance of R2 would come out wrong, so the mistake would show up as a failing test and not hide.

The two entries go into named constants, because a single line with both of them inline would be hard to read, and their doc comments can say which one is open and which one is closed. The body of the sample then spreads over several lines. The added whitespace sits only between elements, as it already does between Posiljatelj and the body, so it should not affect deserialization, and an empty register fragment just leaves a blank line.

The comment saying that the XML has no DATUM_DO would become false, so it has to speak of the open entry only. The summary at the top of the file should mention the present and absent end date as well. Nothing outside the test changes: if the mapper is right, all rows pass, and if one version drops the end date, the failing row names that version.

@@ -2,8 +2,9 @@
  * Checks the contract mapper registered by AddPelsaliaContracts. First, its AutoMapper
  * configuration must be complete. Second, messages of schema versions 1.0 to 1.3 are deserialized
  * with XmlSerializer from inline XML and mapped to the common model. The model must carry the
- * right schema version, sender header, register game and journal RBP values. One static provider
- * serves all cases.
+ * right schema version, sender header, register game and journal RBP values. The journal holds one
+ * RBP without an end date and one with it, so both an absent and a present DATUM_DO are checked.
+ * One static provider serves all cases.
  */
 using System.Xml.Serialization;
 using AutoMapper;
@@ -22,6 +23,16 @@
     /// Register fragment with one game, G1. The 1.1 row passes an empty string in its place.
     /// </summary>
     private const string Reg = "<Porocilo_PELSALIA_Reg><IGRA><IGRA_ID>G1</IGRA_ID><NAZIV>Igra</NAZIV></IGRA></Porocilo_PELSALIA_Reg>";
+
+    /// <summary>
+    /// Journal entry R1, still open: it has no DATUM_DO.
+    /// </summary>
+    private const string OpenRbp = "<RBP><RBP_ID>R1</RBP_ID><DATUM_OD>2024-01-02</DATUM_OD><SALDO>10.5</SALDO></RBP>";
+    /// <summary>
+    /// Journal entry R2, closed: it has a DATUM_DO. Every value differs from R1, so that a mix-up
+    /// between the two entries shows.
+    /// </summary>
+    private const string ClosedRbp = "<RBP><RBP_ID>R2</RBP_ID><DATUM_OD>2024-02-03</DATUM_OD><DATUM_DO>2024-02-29</DATUM_DO><SALDO>20.75</SALDO></RBP>";
 
     private static readonly ServiceProvider Provider = new ServiceCollection().AddPelsaliaContracts().BuildServiceProvider();
 
@@ -46,7 +57,13 @@
         var xml = $"""
             <PELSALIA_Sporocilo xmlns="{ns}" {version}>
               <Posiljatelj><Prireditelj_NO_ID>P1</Prireditelj_NO_ID><Koncesija_NO_ID>K1</Koncesija_NO_ID><DocRefID>D1</DocRefID></Posiljatelj>
-              <PELSALIABody>{reg}<Porocilo_PELSALIA_Dne><RBP><RBP_ID>R1</RBP_ID><DATUM_OD>2024-01-02</DATUM_OD><SALDO>10.5</SALDO></RBP></Porocilo_PELSALIA_Dne></PELSALIABody>
+              <PELSALIABody>
+                {reg}
+                <Porocilo_PELSALIA_Dne>
+                  {OpenRbp}
+                  {ClosedRbp}
+                </Porocilo_PELSALIA_Dne>
+              </PELSALIABody>
             </PELSALIA_Sporocilo>
             """;
         var message = (PelsaliaSporociloBase)new XmlSerializer(type).Deserialize(new StringReader(xml))!;
@@ -58,11 +75,21 @@
         // When no register fragment was supplied, the mapped register list must be null, so the
         // null-conditional chain yields null.
         Assert.Equal(reg == "" ? null : "G1", model.PelsaliaBody.PorociloPelsaliaReg?.Single().Igra!.Single().IgraId);
-        var rbp = model.PelsaliaBody.PorociloPelsaliaDne!.Single().Rbp!.Single();
-        // The text 2024-01-02 must become that DateTime, and the text 10.5 must become the decimal
-        // 10.5m.
-        Assert.Equal(("R1", new DateTime(2024, 1, 2), 10.5m), (rbp.RbpId, rbp.DatumOd, rbp.Saldo));
-        // The XML has no DATUM_DO, so the mapped date must stay null.
-        Assert.Null(rbp.DatumDo);
+        // Exactly the two journal entries must arrive, in document order.
+        Assert.Collection(model.PelsaliaBody.PorociloPelsaliaDne!.Single().Rbp!,
+            open =>
+            {
+                // The text 2024-01-02 must become that DateTime, and the text 10.5 must become the
+                // decimal 10.5m.
+                Assert.Equal(("R1", new DateTime(2024, 1, 2), 10.5m), (open.RbpId, open.DatumOd, open.Saldo));
+                // This entry has no DATUM_DO, so the mapped date must stay null.
+                Assert.Null(open.DatumDo);
+            },
+            closed =>
+            {
+                Assert.Equal(("R2", new DateTime(2024, 2, 3), 20.75m), (closed.RbpId, closed.DatumOd, closed.Saldo));
+                // This entry has a DATUM_DO, so the mapped date must carry it.
+                Assert.Equal(new DateTime(2024, 2, 29), closed.DatumDo);
+            });
     }
 }
